When a timed level runs out, the prompt always offers the first kind of time item the player owns, in a fixed order. Someone holding both a free single-use item and a cumulative one cannot choose which to spend, even though the buy is reported with the spent item's own value. Let the player step through the owned kinds from the prompt, with icon and count following, and continue with the one displayed. Each switch should leave a short, configurable time to read the new choice. The control appears only when there is another kind to pick; scenes without it, and players who never switch, see today's behaviour.

The prompt gets its item from one place. GetTimeItem walks the timeItems array, which holds time2, time and time1 in that order, and returns the first id with a positive count, or -1 when there is none. ShowPanel uses that answer for the icon and the count label, and OnClickGoOn asks the same method again when the player continues. Nothing the player does can influence the result, so the array order decides everything.

That is a real limitation because the three ids are not interchangeable. The class summary describes them as a free single-use item, a single-use item and a cumulative one, and the header says the buy is reported with the data value of the item that is spent. A player who holds two kinds may well want to save one for a later level. Today the only options are to accept the first kind or let the level end.

I want to keep GetTimeItem as the single source of the answer and teach it about a pick. A private selectedItem starts at -1, the same marker the method already uses for no item. When it holds an id that is still owned, GetTimeItem returns that id before reaching the loop. The label and the continue click then agree without any separate handling, since both already go through this method. Until a pick is made, the first condition fails at once and the loop gives the same result as now.

The alternative the code suggests is to reorder timeItems so that the chosen id comes first. I reject that because the array is static and readonly in its reference, so changing its contents would carry a choice from one prompt into the next. It would also lose the default order that the summary documents. A separate id per view instance is smaller and leaves the array as a plain description of the default.

Another option is three separate buttons, one per kind. That needs more layout and more handlers, while the panel has one icon and one count. A single control that steps to the next owned kind fits what is already on screen. The step itself belongs in a small helper, GetNextTimeItem, which finds the current id in the array and looks at the other two positions with wraparound, skipping kinds with no stock and returning -1 when there is no other kind.

Take a player with one time2, no time and three time1. Under the present lines the label reads 当前拥有1个 and continuing spends time2, whatever the player would prefer. With the pick in place the prompt opens in exactly that state. One tap starts from index 0, finds time empty at index 1, reaches time1 at index 2, and the label becomes 当前拥有3个. Continuing now spends time1. A second tap instead wraps from index 2 to index 0 and brings back time2.

The countdown needs thought, because countdownTime defaults to 2 seconds. Someone who switches with 0.4 seconds left would see the new icon and then lose the level before deciding. I therefore raise the remaining time to at least switchTime, which defaults to 1 second and can be set in the inspector. From 0.4 it goes to 1, while from 1.6 it stays at 1.6, so a switch never takes time away. The floor is capped at countdownTime, so a scene with a 0.5 second countdown and the default switchTime gets 0.5 and the frame never has to represent more than a full countdown.

This does mean that a player with two kinds can keep the prompt open by tapping repeatedly. I accept that: the prompt is a choice for the player, and a refill to one second is far milder than restarting the whole countdown each time. A limit on switches would add a rule that has to be explained on screen, for little gain. A scene that wants no extra time at all can set switchTime to 0, because the maximum then leaves the current value alone.

Two states must refuse a switch. After a continue click stopCountTime is true, and the item has either been chosen already or the gift flow has taken over, so changing the panel then would be misleading. Once curTime has reached zero the level is ending, and topping the countdown up again could let it run out a second time if the view takes a moment to disappear. OnClickSwitchItem returns early in both cases, and also when GetNextTimeItem finds nothing else to offer.

The button is a new public GameObject field, and existing scenes will have it empty, so ShowPanel has to tolerate null. When it is assigned, it is active only if GetNextTimeItem finds another owned kind, which hides it for players with one kind or none. The handler is public and follows the OnClick naming of its neighbours, so it can be hooked up in the inspector in the way the others probably are. The scene work is still needed before players see the control; the script alone only makes it possible.

Callers keep what they have. GiftView reads the sprite name fields and calls OnClickGoOn and StartCountDown on the instance, and none of those names or signatures change. If the prompt opened the gift because nothing was owned, no pick exists, so a continue after the gift goes through the default order as it does now. Should a picked kind ever run out while the view is alive, the count check in GetTimeItem sends it back to that order rather than spending something absent. The header and the class summary both describe a strictly ordered spend, so their wording has to follow.

A test should pin down the default first: with no switch, the label and the spent item match today's. Next come the example above with its two taps, a player with a single kind for whom a tap changes neither label nor countdown, and a tap after continuing that does nothing. For the time floor, checking 0.4 against 1.6 seconds remaining covers both sides of the maximum, and a countdownTime below switchTime covers the cap. One case with the button unassigned guards the scenes that already exist.

@@ -1,15 +1,18 @@
 /*
  * Runs the out-of-time prompt of a timed level. A countdown drains a frame sprite from full to
  * empty, and when it ends, or the player backs out, the level ends without a purchase. Continuing
- * spends the first owned time item, reports the buy with that item's data value and closes the
- * view. With no time item owned, the view hides itself and opens GiftView with the free or the
+ * spends the picked time item, or the first owned one when nothing is picked, reports the buy with
+ * that item's data value and closes the view. A player who owns several kinds can step through
+ * them with the switch button, and each switch leaves some time to read the new choice. With no
+ * time item owned, the view hides itself and opens GiftView with the free or the
  * paid time gift. The countdown stays paused after a continue click until StartCountDown resumes
  * it.
  */
 using UnityEngine;
 
 /// <summary>
-/// 限时关卡时间用完：按顺序用掉一个时间道具（单次免费、单次、累计）继续比赛，
+/// 限时关卡时间用完：用掉一个时间道具继续比赛，默认按顺序（单次免费、单次、累计），
+/// 拥有多种道具时可以切换要使用的那一种，
 /// 没有时就打开时间礼包，倒计时结束或返回则关卡结束
 /// </summary>
 public class TimeView : BaseTweenView
@@ -20,12 +23,18 @@
     public UISprite frameSpriteForTime;
     public UISprite timeSprite;
     public UILabel countLable;
+    // Optional button that calls OnClickSwitchItem. It shows only while another kind can be picked.
+    public GameObject switchButton;
+    // After a switch the countdown has at least this many seconds left, capped at countdownTime.
+    public float switchTime = 1f;
 
     public string timeSpriteName = "time";
     public string time1SpriteName = "time1";
     public string time2SpriteName = "time2";
 
     private static readonly int[] timeItems = { DataItemID.time2, DataItemID.time, DataItemID.time1 };
+    // The item the player switched to, or -1 while the default order decides.
+    private int selectedItem = -1;
     private float curTime;
     private bool stopCountTime = false;
 
@@ -57,10 +66,26 @@
         frameSpriteForTime.fillAmount = Mathf.Max(0, curTime) / countdownTime;
     }
 
+    private int GetNextTimeItem(int itemId)
+    {
+        // Looks at the other items once, starting after the given one and wrapping at the end of
+        // the array. -1 means no other kind is owned.
+        int start = System.Array.IndexOf(timeItems, itemId);
+        for (int i = 1; i < timeItems.Length; i++)
+        {
+            int nextId = timeItems[(start + i) % timeItems.Length];
+            if (DataItemCenter.GetItemCount(nextId) > 0) return nextId;
+        }
+        return -1;
+    }
+
     private int GetTimeItem()
     {
-        // Items are checked in the array's fixed order. The first with a positive count wins, and
-        // -1 means none is owned.
+        // The player's pick goes first while it is still owned.
+        if (selectedItem >= 0 && DataItemCenter.GetItemCount(selectedItem) > 0) return selectedItem;
+
+        // Otherwise items are checked in the array's fixed order. The first with a positive count
+        // wins, and -1 means none is owned.
         foreach (int itemId in timeItems)
         {
             if (DataItemCenter.GetItemCount(itemId) > 0) return itemId;
@@ -74,11 +99,33 @@
         // An id of -1 falls through to time2SpriteName, so that icon shows when nothing is owned.
         timeSprite.spriteName = itemId == DataItemID.time ? timeSpriteName : itemId == DataItemID.time1 ? time1SpriteName : time2SpriteName;
         countLable.text = "当前拥有" + (itemId < 0 ? 0 : DataItemCenter.GetItemCount(itemId)) + "个";
+        // Scenes without a switch button leave the field empty.
+        if (switchButton != null)
+        {
+            switchButton.SetActive(GetNextTimeItem(itemId) >= 0);
+        }
     }
 
     public void StartCountDown()
     {
         stopCountTime = false;
+    }
+
+    /// <summary>
+    /// 切换到下一种拥有的时间道具
+    /// </summary>
+    public void OnClickSwitchItem()
+    {
+        // After a continue click or at the end of the countdown there is nothing left to choose.
+        if (stopCountTime || curTime <= 0) return;
+
+        int itemId = GetNextTimeItem(GetTimeItem());
+        if (itemId < 0) return;
+
+        selectedItem = itemId;
+        // A switch only ever adds time, so a late one still leaves a moment to decide.
+        curTime = Mathf.Max(curTime, Mathf.Min(switchTime, countdownTime));
+        ShowPanel();
     }
 
     public void OnClickGoOn()
